A format frame offers only one grip, at its start point. To line a frame up by another corner, the user has to drag it from the start point and work out the distance. Every corner of the frame should offer a grip, and dragging any of them, or several selected together, should move the whole frame once by the dragged distance, keeping its shape and elevation. The move should also hold for frames with more or fewer than five vertices, and for frames mirrored so that they face away from the world Z axis, which today land in the wrong place.

GetGripPoints puts exactly one FormatMoveGripClass into the collection for a format polyline, at pline.StartPoint and with type MainStart. Frames are large objects that get placed against other geometry, and the corner that has to meet that geometry is often not the start point. With one handle the user has to compute an offset or fall back on a separate move command.

The move side is half prepared for more. The switch in MoveGripPointsAt already has a MainEnd case, but it only breaks, so a grip of that type would be visible and do nothing. The two locals PointBlockStart and PointBlockEnd in that branch are read nowhere in the switch. So the natural shape is to use MainStart for the start corner and MainEnd for every other corner, and to let both move the frame.

I consider giving the other corners a stretch action instead, since that is what default vertex grips do. I decide against it. The polyline carries format data, and that data probably describes a sheet size; pulling one corner would leave the outline and the data disagreeing. The present MainStart action keeps the shape, and the new corners should behave the same way.

To find the corners I walk all vertices and keep each position the first time it appears. A frame that closes by repeating its first point would otherwise get two grips on top of each other. I compare by distance with a small tolerance of 1e-6 drawing units rather than exactly, because repeated moves can leave the first and last vertex apart by a rounding error. Vertex 0 is always the first one kept, so the start grip stays first in the collection, at the same place and with the same type as today.

Take a frame with vertices (0,0), (420,0), (420,297), (0,297), (0,0). The present lines add one grip at (0,0). The new ones add four: (0,0) as MainStart, then (420,0), (420,297) and (0,297) as MainEnd. The fifth vertex falls on the first and gives nothing.

More grips bring a new hazard. Several can be hot at once, and then they arrive in one collection with one offset. The present loop applies the shift inside the foreach, once per grip, which is harmless only while there is a single grip. If I simply let MainEnd fall into the same code, two hot corners dragged by (10,5,0) would take the vertex at (0,0) to (20,10). So the loop now only records that a move is wanted, and the shift runs once after it, giving (10,5) whatever the number of hot corners.

The shift itself names vertices 0 to 4 by number. A polyline with six vertices leaves the last one behind and is bent out of shape, and one with four asks for a vertex that does not exist. Once corners are collected from any number of vertices, the move has to cover the same range, so it loops up to NumberOfVertices.

There is also a coordinate question in those calls. GetPoint3dAt returns a world point, while SetPointAt expects a point in the polyline's own plane. As long as the normal is the world Z axis the two agree. For a frame mirrored so that its normal is (0,0,-1), the plane's X axis runs the other way, and the present lines write world X straight into plane X.

With numbers: on such a mirrored frame, a vertex stored as (3,4) lies at (-3,4) in the world. Dragging by (10,5,0) should bring it to (7,9). Assuming Point3dTo2d just drops Z, the present lines store (7,9), which is (-7,9) in the world, so the frame flips over instead of following the cursor. Under the new lines the offset becomes (-10,5) in the plane, the stored vertex becomes (-7,9), and the world position is (7,9). Grips on every corner would make this error much easier to run into.

The simplest alternative for the move is TransformBy with a displacement matrix. It handles the mirrored case and every vertex in one call, but it also carries the component along the normal, so a snap to a point at another height would lift the frame. The present code writes only 2D points and so leaves the elevation alone, and I want to keep that. Transforming the offset with Matrix3d.WorldToPlane and adding its X and Y to GetPoint2dAt does so. Bulges are not touched either, so an arc segment keeps its form.

For an ordinary frame facing world Z that matrix is the identity, so a drag of the start grip on a five-vertex frame gives the same result as now. That is the common case, and it must not change.

Both base grip overrules hand their arguments to this class, one through the shared Instance and one through a fresh object. Signatures stay as they are, and the two helpers are static and hold no state, so either route works. What those callers receive is a longer collection for a format polyline; it still has to be checked that nothing there counts on exactly one grip.

The cast in the foreach stays, and so does the rule that the first grip selects the branch, since every grip this class adds for a format polyline is of the expected type. A grip of type None still moves nothing, because it matches neither case. The square keeps the angle of 0 on every corner; turning it with the frame would be a separate matter of looks. The file header speaks of a single grip and of five vertices, so it needs new wording.

A test should pin down these points: the closed rectangle gives four grips, with the first at the start point; a drag by any one of them moves all five vertices by the offset; two or four hot corners give the same result as one; a six-vertex polyline keeps its shape; a mirrored frame follows the world offset; and an offset with a Z part leaves the elevation of a flat frame as it was.

@@ -1,8 +1,9 @@
 /*
  * Grip handling for polylines that carry format data. GetGripPoints offers such a polyline a
- * single grip at its start point in place of the default vertex grips. MoveGripPointsAt moves the
- * whole frame by shifting its first five vertices. FormatGripClass carries the PointType that
- * selects the action. FormatMoveGripClass draws the grip as a square.
+ * grip at each of its corners in place of the default vertex grips. MoveGripPointsAt moves the
+ * whole frame by shifting all of its vertices, whichever corner is dragged. FormatGripClass
+ * carries the PointType that selects the action: MainStart marks the start corner, MainEnd any
+ * other corner. FormatMoveGripClass draws the grip as a square.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using static Autodesk.AutoCAD.DatabaseServices.GripData;
@@ -10,13 +11,18 @@
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using System.Collections.Generic;
 using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
 
 namespace SPDS.NET.Entities {
     public class FormatGripOverruleClass : GripOverrule {
         public static FormatGripOverruleClass Instance = new FormatGripOverruleClass();
 
+        // Vertices closer together than this, in drawing units, count as one corner.
+        private const double CornerTolerance = 1e-6;
+
         /// <summary>
+        /// Adds one move grip per corner of a format polyline, the start corner first.
         /// Other polylines, and format polylines with no vertices or unreadable data, get the
         /// default grips from the base class.
         /// </summary>
@@ -27,11 +33,13 @@
 
             if (pline.NumberOfVertices > 0 && XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyFormat) && XDataClass.XDataRead(pline, out fr)) {
 
-                Point3d PointBlockStart = pline.StartPoint;
-                // An angle of 0 draws the square unrotated.
-                FormatMoveGripClass gripMoveStart = new FormatMoveGripClass(PointBlockStart,0, GripTypeEnum.MainStart);
-
-                grips.Add(gripMoveStart);
+                GripTypeEnum cornerType = GripTypeEnum.MainStart;
+                foreach (Point3d corner in GetCorners(pline)) {
+                    // An angle of 0 draws the square unrotated.
+                    grips.Add(new FormatMoveGripClass(corner, 0, cornerType));
+                    // Only the first corner is the start point of the frame.
+                    cornerType = GripTypeEnum.MainEnd;
+                }
 
             } else {
                 base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
@@ -39,7 +47,25 @@
         }
 
         /// <summary>
+        /// Returns the vertex positions in order, each position once. The vertex that closes a
+        /// frame on its start point therefore adds no second corner there.
+        /// </summary>
+        private static List<Point3d> GetCorners(Polyline pline) {
+            List<Point3d> corners = new List<Point3d>();
+
+            for (int i = 0; i < pline.NumberOfVertices; i++) {
+                Point3d vertex = pline.GetPoint3dAt(i);
+                if (!corners.Exists(corner => corner.DistanceTo(vertex) < CornerTolerance)) {
+                    corners.Add(vertex);
+                }
+            }
+
+            return corners;
+        }
+
+        /// <summary>
         /// Handles the grips created in GetGripPoints and passes other grips to the base class.
+        /// Dragging any corner, or several corners together, moves the whole frame once.
         /// </summary>
         public override void MoveGripPointsAt(Entity _ent, GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags) {
 
@@ -54,8 +80,9 @@
             if (pointBlockGrip != null) {
                 if (pline.NumberOfVertices > 0 && XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyFormat) && XDataClass.XDataRead(pline, out fr)) {
 
-                    Point3d PointBlockStart = pline.StartPoint;
-                    Point3d PointBlockEnd = pline.EndPoint;
+                    // Several corners can be hot at once and share one offset, so the loop only
+                    // finds out whether to move; the move itself runs once after it.
+                    bool moveFrame = false;
 
                     // The foreach casts each grip to FormatGripClass, so every grip in the
                     // collection must be of that type on this branch.
@@ -63,26 +90,37 @@
                         GripTypeEnum pt = grip.PointType;
 
                         switch (pt) {
-                            // Shifts vertices 0 to 4 by the same offset, so the frame moves
-                            // without changing its shape; an offset of (10,5,0) takes a vertex at
-                            // (0,0) to (10,5). This needs at least five vertices, as the frame
-                            // built by FormatJigClass has.
+                            // The start corner and the other corners act alike.
                             case GripTypeEnum.MainStart:
-                                // Point3dTo2d converts the moved 3D point into the 2D form that
-                                // SetPointAt takes.
-                                pline.SetPointAt(0, SupportClass.Point3dTo2d(pline.GetPoint3dAt(0) + offset));
-                                pline.SetPointAt(1, SupportClass.Point3dTo2d(pline.GetPoint3dAt(1) + offset));
-                                pline.SetPointAt(2, SupportClass.Point3dTo2d(pline.GetPoint3dAt(2) + offset));
-                                pline.SetPointAt(3, SupportClass.Point3dTo2d(pline.GetPoint3dAt(3) + offset));
-                                pline.SetPointAt(4, SupportClass.Point3dTo2d(pline.GetPoint3dAt(4) + offset));
-                                break;
                             case GripTypeEnum.MainEnd:
+                                moveFrame = true;
                                 break;
                         }
+                    }
+
+                    if (moveFrame) {
+                        MoveFrame(pline, offset);
                     }
                 }
             } else {
                 base.MoveGripPointsAt(_ent, grips, offset, bitFlags);
+            }
+        }
+
+        /// <summary>
+        /// Shifts every vertex by the same world offset, so the frame moves without changing its
+        /// shape; an offset of (10,5,0) takes a vertex at (0,0) to (10,5). The part of the offset
+        /// along the polyline's normal is dropped, so the elevation stays.
+        /// </summary>
+        private static void MoveFrame(Polyline pline, Vector3d offset) {
+            // SetPointAt takes points in the polyline's own plane, while the offset is in world
+            // coordinates. The two differ when the normal is not the world Z axis, as in a
+            // mirrored frame with the normal (0,0,-1), where the X axis is reversed.
+            Vector3d planeOffset = offset.TransformBy(Matrix3d.WorldToPlane(pline.Normal));
+            Vector2d shift = new Vector2d(planeOffset.X, planeOffset.Y);
+
+            for (int i = 0; i < pline.NumberOfVertices; i++) {
+                pline.SetPointAt(i, pline.GetPoint2dAt(i) + shift);
             }
         }
     }
@@ -131,7 +169,8 @@
     }
 
     /// <summary>
-    /// Move grip drawn as a square turned by angle, filled and then outlined in the border color.
+    /// Move grip placed on each corner of a format frame. It is drawn as a square turned by angle,
+    /// filled and then outlined in the border color.
     /// </summary>
     public class FormatMoveGripClass : FormatGripClass {
         double angle;
